The championship rewards popup always builds a row for all eight tiers, even when the server leaves a tier's reward empty. Those tiers show up as a title with nothing under it. A second reply also stacks eight more rows under the old ones. Players should be able to see only the tiers that actually pay out. This should be an option that is off by default, so the popup looks as it does today unless asked otherwise. Switching the option after the data has arrived should redraw the list in place. Each rebuild, including a repeated reply, should replace the earlier rows instead of adding to them.

Today the reply handler for "34-1" stores the championship info in pkInfo and then runs a fixed loop from 0 to 7. On each pass it instantiates a copy of Viewer.RewardsItem, names it "item" plus the index, and parents it under the rewards grid. It then builds a C_PKRewardsItem controller on it, calls getString(i) for the reward, and passes titles[i] and the reward to setInfo. It never checks what getString returned, so a tier whose reward key is empty still gets a full row. The doc comment on the handler says plainly that it creates eight new rows on every reply and never reuses existing ones.

An option to hide empty tiers has two parts. The first is a check in the loop. The second is a way to redraw when the option changes after the reply has arrived. The redraw part is what forces the rest of the design. As things stand, the only way to rebuild would be to run the loop again. That would stack eight more rows on top of the old eight, because nothing keeps track of what was created. So the option cannot be switched on a live list without also gaining the ability to remove the rows it built.

I keep the flag in a private field and expose it through a public HideEmptyTiers property. The setter returns early if the value does not change. Otherwise it stores the value and, if pkInfo is already set, rebuilds at once. Before the first reply there is nothing to redraw, so setting it then only affects the first build. C_PKRewards builds the model, assigns Controler and Viewer, and calls init, so a controller that wants the filtered list can set the property right after that. A plain public field would be simpler, but it could not trigger the redraw, and the redraw is the point of making the option live.

To know what to remove, I keep a Transform array of eight slots, indexed by tier and allocated in init next to titles. A slot stays null for a tier that was hidden. I considered walking the grid's children and destroying all of them. That would also destroy anything else that lives under the grid, such as a template row if the prefab keeps one there. Tracking only the rows this class made is the narrower choice. The array has a fixed size because the loop bound is the literal 8, the same as titles.

The loop body moves into a private BuildRows method, and Php_34_1 shrinks to storing pkInfo and calling it. BuildRows clears the previous rows first, then runs the same loop. The one change in order is that getString(i) now runs before the row is instantiated rather than after its controller is built. getString only reads pkInfo, looks up titles through _root.getLanguageByCode and writes titles, so nothing depends on the row existing first. Calling it first lets me skip a hidden tier before anything is created. I also keep calling it for hidden tiers, so titles stays fully filled, as the titles comment promises once getString has run.

The emptiness test is string.IsNullOrEmpty on the reward. With SimpleJSON, a key missing from championshipinfo probably converts to null, because the lazy placeholder node compares equal to null. A key that is present with an empty value converts to an empty string. Both mean the tier has nothing to show, and IsNullOrEmpty treats them the same. I do not try to read meaning into specific reward texts. Anything non-empty counts as a reward.

Clearing has one trap. Unity's Destroy only takes effect at the end of the frame, and Reposition runs in the same frame right after the new rows are added. The grid probably lays out every current child, so rows that are due to be destroyed would still take up slots, and the new rows would end up below invisible gaps. For that reason ClearRows first detaches each tracked row by setting its parent to null, then calls GameObject.Destroy on its game object and nulls the slot. I write GameObject.Destroy explicitly because this class has its own parameterless Destroy for the event unregistration. The explicit form makes it obvious which one is meant. The C_PKRewardsItem controllers built on the old rows probably hold no state beyond their game object, but that still has to be checked.

Row names keep the tier index, so hidden tiers leave gaps in the numbering. With the last two tiers hidden, the names run item0 to item5. With a middle tier hidden, the numbers simply skip. The order stays ascending, so a grid that sorts by name still lists tiers from first place down.

Take as an example a reply where final01reward through final32reward are filled but guessreward and luckyreward are empty strings. Today the loop produces eight rows. The rows for indices 6 and 7 show the titles for codes 10407 and 10408 with empty rewards. With the new lines and HideEmptyTiers left false, it still produces eight identical rows. With HideEmptyTiers set to true, it produces six rows named item0 through item5, while titles[6] and titles[7] are still filled.

In a second case the server sends "34-1" twice with the same data. Today the grid ends up with sixteen rows, named item0 to item7 twice. With the new lines, the second reply first detaches and destroys the eight tracked rows, then builds eight fresh ones, so the grid holds eight. This is a behaviour change callers could notice, and the task asks for it, since the rebuild that the option needs has to replace rows rather than add them. The handler's doc comment, which says rows are never reused, would become false, so I rewrite it. I also update the header comment, which says there is one row per tier, and add a sentence to getString's summary stating what counts as no reward.

Some edge cases need checking. If every tier is empty and the option is on, the grid is left empty, and Reposition and ResetPosition still run on it. If the reply lacks championshipinfo, pkInfo is the null-like placeholder, so toggling the property afterwards does not rebuild. The existing rows stay as built, and all eight showed empty rewards. The property can only find pkInfo set after Php_34_1 has run, and that happens after init has allocated the rows array, so ClearRows never sees a null array.

A test should cover four things. First, the default build yields eight rows for any reply. Second, with the option on, an empty or missing reward key removes exactly that tier's row and keeps the others in tier order. Third, toggling the option after a reply changes the child count of the grid in the same frame without leaving stale rows in the layout. Fourth, two replies in a row leave eight rows, not sixteen.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing the eight championship reward tiers. init sends "34-1", and the reply
- * handler creates one reward row per tier. getString picks each tier's reward string from the
- * championship info and also fills the matching localized title, which the row then uses.
+ * handler creates one reward row per tier, or only per tier that has a reward when
+ * HideEmptyTiers is set. getString picks each tier's reward string from the championship info
+ * and also fills the matching localized title, which the row then uses.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -17,7 +18,31 @@
     /// </summary>
     string[] titles;
 
+    /// <summary>
+    /// Rows built for the last reply, by tier index. A slot stays null for a tier that was hidden.
+    /// </summary>
+    Transform[] rows;
+
+    bool hideEmptyTiers;
+
     JSONNode pkInfo;
+
+    /// <summary>
+    /// When true, tiers whose reward string is empty get no row. Changing it after a reply has
+    /// arrived rebuilds the list at once; before that it only affects the first build.
+    /// </summary>
+    public bool HideEmptyTiers{
+        get{ return hideEmptyTiers; }
+        set{
+            if(hideEmptyTiers == value){
+                return;
+            }
+            hideEmptyTiers = value;
+            if(pkInfo != null){
+                BuildRows();
+            }
+        }
+    }
     
     public void init()
     {        
@@ -26,6 +51,7 @@
         EventCenter.instance().asyn_add(this, "Php_34_1");
 
         titles = new string[8];
+        rows = new Transform[8];
         RequestPKInfo();
     }
 
@@ -41,14 +67,30 @@
     }
     
     /// <summary>
-    /// Creates eight new rows on every reply. Existing rows are not reused.
+    /// Stores the championship info from the reply and rebuilds the reward rows from it. Rows
+    /// from an earlier reply are removed first, so repeated replies do not stack up rows.
     /// </summary>
     public void Php_34_1(EventData e){
         pkInfo = (e.Data as JSONNode)["content"]["championshipinfo"];
+        BuildRows();
+    }
+
+    /// <summary>
+    /// Creates one row per tier, skipping tiers with an empty reward when HideEmptyTiers is set.
+    /// Existing rows are removed first.
+    /// </summary>
+    void BuildRows(){
+        ClearRows();
 
         Transform temp;
         Transform parent = Viewer.RewardsListGrid.transform;
         for(int i = 0; i < 8; i++){
+            // getString must run before titles[i] is read, because it is the call that sets that
+            // title. It also runs for hidden tiers, so every title stays filled.
+            string reward = getString(i);
+            if(hideEmptyTiers && string.IsNullOrEmpty(reward)){
+                continue;
+            }
             temp = Instantiate(Viewer.RewardsItem) as Transform;
             temp.name = "item" + i;
             temp.parent = parent;
@@ -56,13 +98,25 @@
             temp.localScale = Vector3.one;
             C_PKRewardsItem ctrl = new C_PKRewardsItem();
             ctrl.Build(temp.gameObject, this.transform);
-            // getString must run before titles[i] is read, because it is the call that sets that
-            // title.
-            string reward = getString(i);
             ctrl.Modeler.setInfo(titles[i],reward);
+            rows[i] = temp;
         }
         Viewer.RewardsListGrid.Reposition();
         Viewer.scrollview.ResetPosition();
+    }
+
+    /// <summary>
+    /// Detaches and destroys the rows of the last build. They are detached first because Destroy
+    /// only takes effect at the end of the frame, and the grid would still lay them out otherwise.
+    /// </summary>
+    void ClearRows(){
+        for(int i = 0; i < rows.Length; i++){
+            if(rows[i] != null){
+                rows[i].parent = null;
+                GameObject.Destroy(rows[i].gameObject);
+                rows[i] = null;
+            }
+        }
     }
     
     public void Destroy(){
@@ -72,6 +126,7 @@
     /// <summary>
     /// Maps indices 0 to 7 to the reward keys from first place down to the lucky reward, and sets
     /// the title for the same index. Any other index returns an empty string and sets no title.
+    /// A reward that comes back null or empty counts as no reward for HideEmptyTiers.
     /// </summary>
     public string getString(int _index){
         string reward = string.Empty;
